The designation table can only be searched by key, so nothing tells a caller that "Manager" is already there when someone enters " manager ". New rows also all start with key 0, so two unsaved designations cannot sit in the table together.

Let callers work by name, ignoring letter case and extra spaces: find a designation, add one or get back the row that already holds it, rename one unless another row has that name, and list existing doubles. Several unsaved designations must fit side by side and be recognisable as unsaved. Blank names are refused. Existing members keep behaving as they do.

The table's only lookup is Find, which hands its argument to Rows.Find and therefore answers questions about the primary key and nothing else. The indexer answers by position. For a list of designations the question that matters at entry time is whether a name is already present, and today each caller has to write its own loop and its own idea of when two names are equal.

AddRow passes the row straight to Rows.Add. Its comment warns about a row that already belongs to a table, and the method looks at nothing else. So a table holding "Manager" takes a second row named " manager " without complaint, provided the keys differ. From then on two rows mean the same thing, and whichever one a user picks gets stored elsewhere.

The second obstacle is the key. GetNewRow writes PKID as 0 on every row it produces. The primary key is probably the PKID column, since the typed Find and the key-related comment both point that way. Under that key, the first new row goes in with 0 and a second one, also 0, is rejected by Rows.Add with a constraint error. Entering three designations before saving is not possible unless the caller invents keys.

I want one definition of "same name" and to build everything on it. CleanDesignation splits on white space, drops empty pieces and joins the words with single spaces, with null becoming an empty string. DesignationComparer then compares without regard to case. Ordinal comparison is the right choice here because the outcome should not depend on the culture of the machine that runs the check.

Take a table with one row, key 5, named "Manager". Today, calling GetNewRow, setting the name to " manager " and calling AddRow leaves two rows, with keys 5 and 0. With AddDesignation the same input is cleaned to "manager", FindByDesignation matches the existing row regardless of case, and that row comes back. The table still has one row, its spelling stays "Manager", and its user and date fields are untouched.

Now take an empty table and the names "Clerk" and "Senior  Clerk", the second with two spaces. GetFreeKey begins at 0 and steps to one below any key that is at or under its current candidate. The first row gets 0, exactly what GetNewRow gives. The second sees the 0 and gets -1, and its name is stored as "Senior Clerk". A third new name gets -2. Positive keys never influence the result, and the order of rows does not matter: keys met as -1 then 0 still lead to -2.

I considered having GetNewRow itself hand out distinct keys. That would be shorter, but it changes what every present caller receives, and some saving code probably tests for a key of 0 to decide on an insert. Keeping GetNewRow at 0 and choosing the key only in AddDesignation means nobody gets a negative key without asking for it. For the same reason AddRow does not start rejecting repeated names; its comment simply points to the method that checks.

Negative keys do need a way to be recognised, because comparing with 0 no longer covers every unsaved row. HasProvisionalKey is true when PKID is zero or lower. This assumes that stored designations have positive keys, which is probably so but deserves a check against the data. Whatever saves these rows also has to treat such a key as unsaved before screens begin adding several at once.

Renaming needs the same check with one difference: a row must not clash with itself. Correcting "manager" to "Manager" on the same row is legitimate, so the internal form of FindByDesignation takes a row to pass over. Rename returns false and writes nothing when a different row holds the name. When the cleaned name is exactly what the row already reads, it returns true without touching the user or date, since nothing has changed.

A clash in Rename is an ordinary outcome that a screen will want to show, so a boolean suits it. A blank name is different: it is never a usable designation, so both AddDesignation and Rename throw ArgumentException for null, empty or all-space input. The plain Designation setter goes on accepting whatever it accepts now.

Tables that already contain doubles need help too, because checks on entry do nothing for old data. GetDuplicateRows walks the rows once with a dictionary keyed by the cleaned name under the same comparer, and returns every row after the first of each name, in table order. It deliberately only reports. Other records probably refer to these keys, so merging or removing rows is a decision for the caller. With keys 1 "Clerk", 2 "CLERK" and 3 "Typist", the answer is the row with key 2 alone.

Deleted rows stay in the collection until changes are accepted, and they need care. The file's header says unreadable values return fallback values, so a deleted row would probably read as key 0 with an empty name. I test RowState explicitly in HasDesignation, HasProvisionalKey, GetFreeKey and GetDuplicateRows, so a deleted row neither blocks its name from being entered again nor passes for an unsaved one. Blank names never match anything, so several nameless rows are not reported as doubles of each other.

AddDesignation and Rename both write UserName, FKUserID and DATE_MODIFIED, through one small helper called StampModified. Those fields probably record who last changed the row and when. I avoid the name SetModified because DataRow already has a method of that name that alters the row state. I also leave the name lookup as a plain scan: a designation list is probably short, and an index would have to follow every change, deletion and rollback. The dataset that owns the table creates it with the parameterless constructor, casts it out of its Tables collection and calls InitVars, and none of that is affected.

Tests should pin down that adding " manager " to a table with "Manager" returns the existing row and leaves the count alone, that three fresh names in an empty table get 0, -1 and -2, and that null and "   " throw. For Rename they should cover a clash returning false with the row unchanged, a change of case on the same row succeeding, and an identical name leaving the date as it was. One more should delete a saved row and confirm its name can be added again, and one should confirm that GetNewRow still gives a key of 0.

@@ -3,8 +3,9 @@
  * DATE_MODIFIED columns, plus a row class whose properties read and write them. NewRowFromBuilder
  * makes every row a drDesignation, which lets Find, the indexer and GetNewRow cast rows they get
  * back from the base table. Each drDesignation reaches its values through the column fields of its
- * owning dtDesignation. New rows stay detached until AddRow, and reads of null or unreadable
- * values return fallback values.
+ * owning dtDesignation. Rows from GetNewRow stay detached until AddRow, and reads of null or
+ * unreadable values return fallback values. Designations can also be found, added, renamed and
+ * checked for doubles by name, ignoring letter case and extra spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        /// <summary>
+        /// Decides when two names cleaned by CleanDesignation are the same designation.
+        /// </summary>
+        internal static readonly StringComparer DesignationComparer =
+                StringComparer.OrdinalIgnoreCase;
+
         public dtDesignation()
         {
             this.TableName = "Designation_Mas";
@@ -56,6 +63,30 @@
             return (drDesignation) this.Rows.Find(Key);
         }
 
+        /// <summary>
+        /// Returns the first row with the given designation, ignoring letter case and extra
+        /// spaces, or null when there is none. A blank name matches no row.
+        /// </summary>
+        public drDesignation FindByDesignation(string designation)
+        {
+            return FindByDesignation(designation, null);
+        }
+
+        /// <summary>
+        /// Passes over the row in except, so that a row does not clash with itself.
+        /// </summary>
+        internal drDesignation FindByDesignation(string designation, drDesignation except)
+        {
+            foreach (drDesignation row in this.Rows)
+            {
+                if (row != except && row.HasDesignation(designation))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         [DebuggerNonUserCode()]
         internal dtDesignation(DataTable table)
         {
@@ -92,12 +123,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in table order, every row whose designation an earlier row already holds.
+        /// Deleted rows and rows with a blank name are left out.
+        /// </summary>
+        public List<drDesignation> GetDuplicateRows()
+        {
+            List<drDesignation> duplicates = new List<drDesignation>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(DesignationComparer);
+
+            foreach (drDesignation row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string name = CleanDesignation(row.Designation);
+                if (seen.ContainsKey(name))
+                {
+                    duplicates.Add(row);
+                }
+                else if (name.Length > 0)
+                {
+                    seen.Add(name, true);
+                }
+            }
+            return duplicates;
+        }
+
         [DebuggerNonUserCode()]
         public void AddRow(drDesignation row)
         {
             // DataRowCollection.Add throws if the row already belongs to this or another table, so
-            // pass a fresh row from GetNewRow.
+            // pass a fresh row from GetNewRow. Names are not checked here, see AddDesignation.
             this.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a designation and returns its row. When a row already holds the name, that row is
+        /// returned unchanged. Throws ArgumentException when the name is blank.
+        /// </summary>
+        public drDesignation AddDesignation(string designation, string userName, long fkUserID)
+        {
+            string name = CleanDesignation(designation);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A designation needs a name.", "designation");
+            }
+
+            drDesignation row = FindByDesignation(name);
+            if (row == null)
+            {
+                row = GetNewRow();
+                row.PKID = GetFreeKey();
+                row.Designation = name;
+                row.StampModified(userName, fkUserID);
+                AddRow(row);
+            }
+            return row;
         }
 
         [DebuggerNonUserCode()]
@@ -116,6 +200,23 @@
             // PKID is written as 0 so a new row starts with a zero key rather than a null one.
             row.PKID = 0;
             return row;
+        }
+
+        /// <summary>
+        /// Returns 0 when no row has a key of 0 or lower, otherwise one below the lowest key, so
+        /// that several unsaved rows fit in the table together.
+        /// </summary>
+        private long GetFreeKey()
+        {
+            long key = 0;
+            foreach (drDesignation row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.PKID <= key)
+                {
+                    key = row.PKID - 1;
+                }
+            }
+            return key;
         }
 
         [DebuggerNonUserCode()]
@@ -139,6 +240,21 @@
         {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Trims a name and reduces each run of white space to one space. Null gives "".
+        /// </summary>
+        internal static string CleanDesignation(string designation)
+        {
+            if (designation == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ",
+                    designation.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     public class drDesignation : BrironexDataRow
@@ -179,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the row has a key of 0 or lower, as GetNewRow and AddDesignation give to
+        /// unsaved rows. False for a deleted row.
+        /// </summary>
+        public bool HasProvisionalKey
+        {
+            get
+            {
+                return this.RowState != DataRowState.Deleted && this.PKID <= 0;
+            }
+        }
+
         public string Designation
         {
             get
@@ -199,6 +327,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row holds the given designation, ignoring letter case and extra
+        /// spaces. False for a blank name and for a deleted row.
+        /// </summary>
+        public bool HasDesignation(string designation)
+        {
+            string name = dtDesignation.CleanDesignation(designation);
+            if (name.Length == 0 || this.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return dtDesignation.DesignationComparer.Equals(
+                    dtDesignation.CleanDesignation(this.Designation), name);
+        }
+
+        /// <summary>
+        /// Renames the designation. Returns false and writes nothing when another row holds the
+        /// name. Throws ArgumentException when the name is blank.
+        /// </summary>
+        public bool Rename(string designation, string userName, long fkUserID)
+        {
+            string name = dtDesignation.CleanDesignation(designation);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A designation needs a name.", "designation");
+            }
+
+            if (tableDesignation.FindByDesignation(name, this) != null)
+            {
+                return false;
+            }
+
+            // An identical name is no change, so the user and date stay as they are.
+            if (name != this.Designation)
+            {
+                this.Designation = name;
+                StampModified(userName, fkUserID);
+            }
+            return true;
+        }
+
         public string UserName
         {
             get
@@ -256,5 +425,15 @@
                 this[tableDesignation.DATE_MODIFIEDColumn] = value;
             }
         }
+
+        /// <summary>
+        /// Writes the user and the current time to the row.
+        /// </summary>
+        internal void StampModified(string userName, long fkUserID)
+        {
+            this.UserName = userName;
+            this.FKUserID = fkUserID;
+            this.DATE_MODIFIED = System.DateTime.Now;
+        }
     }
 }
